Loading a SpecSampleCheckRule depends on the exact integer width of each result column. If DisplayOrder comes back as an int, SpecID as a smallint or Active as a 0/1 number, a data provider that does not convert refuses the read and the whole rule fails to load, although the value fits. The whole-number columns and Active should load from a tinyint, smallint, int or bigint column, with any non-zero Active meaning true. A number too large or small for its property must fail with an error giving the column and the value, never be cut down. Results that load correctly today must load the same.

Construct looks up each column by name, tests it for a database null and then calls one fixed getter. For SpecSampleCheckRuleID, SpecID, Occurance and Flags that getter is GetInt32, for DisplayOrder it is GetInt16, and for Active it is GetBoolean. The comments beside DisplayOrder and Active state the consequence openly: the column must hold exactly that type.

That requirement is stricter than the data needs. The SQL Server reader documents that its typed getters perform no conversion, so GetInt16 on an int column throws InvalidCastException even when the stored number is 7. The width of a result column is decided by the query as much as by the table: an expression, a literal or a union can turn a smallint into an int without anyone meaning to change the data. One such column stops the entire rule from loading.

The repository passes this factory to FindOne when it looks up a rule by its ID, so the failure reaches whoever asks for that rule. The conversion belongs here, because this is the only place that knows both the column type and the property it fills. The class name, the Construct signature and the returned entity all stay as they are, so that call needs no change.

The smallest fix would be to swap GetInt16 for GetInt32 on DisplayOrder and cast. I reject it because it only moves the problem: a smallint column, which loads today, would then fail on a strict provider. Any fixed getter has this flaw. The choice of getter has to follow the type that the reader reports for the column.

Another route is GetValue followed by Convert.ToInt32 or Convert.ToInt16. It is short, but it accepts too much. Convert rounds a decimal and parses a string, so a column that is wrong in kind would quietly produce a rule with a made-up number in it. I want to relax the width of an integer, not the meaning of the column.

So I ask GetFieldType for the column type and switch on its TypeCode. Byte, Int16, Int32 and Int64 are the four widths that tinyint, smallint, int and bigint map to, and each is read with its own getter. Every other type falls to the default branch, which calls the same getter as today. A provider that already converts, say, a decimal inside GetInt32 keeps doing so, and one that refuses it keeps refusing with its own exception.

Deciding from GetFieldType rather than from a fetched value also means that each non-null column is still fetched once. If a reader is opened for sequential access, fetching the same field through GetValue and then again through a typed getter could be refused. Asking for the type first avoids that risk.

Widening is always safe, but narrowing is not. An int or bigint may not fit DisplayOrder's 16 bits, and a bigint may not fit the 32-bit columns. A plain cast in the default unchecked context would wrap and give a plausible but false number. I therefore test the range before casting and throw OverflowException with the column name, the value and the permitted limits. This matters most for Flags, where dropping the high bits would leave a value that looks perfectly valid.

Take a DisplayOrder column of type int on a strict provider. With 7 in it, the present code calls GetInt16 and gets InvalidCastException. With the new code the field type is Int32, GetInt32 returns 7, the range test passes and DisplayOrder becomes 7. With 40000 in it the present code fails in the same way, whereas the new code throws OverflowException saying that column 'DisplayOrder' holds 40000, which is outside the range -32768 to 32767.

Active needs one more decision, since a number is not itself a boolean. I treat zero as false and everything else as true, which is how SQL Server itself converts a number to bit. An int column holding 1 is refused by GetBoolean on a strict provider today and gives true afterwards; one holding 0 gives false. Accepting only 0 and 1 would be tighter, but it would disagree with the database's own rule for the same column. No range test is needed here because nothing is narrowed.

Nulls are untouched. The IsDBNull test still stands before each read, so a null column leaves the property with whatever the constructor gives it, and the new reading code is never reached for it. The GetOrdinal lookups stay too, so a missing column still throws from there. Unsigned and signed-byte field types take the default branch; I see no reason to widen the feature to types that SQL Server does not have.

There is one difference on lenient providers. If one returns a bigint column through GetInt32 by silently cutting it down, an oversized value now raises OverflowException where it used to yield a wrong number. That is the wanted outcome, and values within the limits come out equal. I also state the exception in the documentation of Construct, because it is something a caller can now meet. Whether any caller catches InvalidCastException specifically still has to be checked, though it is probably not the case.

The comments have to move with the behaviour. The notes at DisplayOrder and Active, which say that the column must hold a particular type, become false, and the opening description should mention the accepted widths. The remark that the insert factory sends DisplayOrder as DbType.Int16 remains useful, as it explains why 16 bits is still the limit for that property. The date and text columns have no comparable question of width, so they are outside this work.

Tests should use a stub reader that throws InvalidCastException whenever the getter does not match the field type, since a lenient stub would pass even against the present code. They should load each affected column from all four widths, check DisplayOrder at -32768 and 32767 and one step beyond each, and check a bigint one above the int maximum in Flags. They should also confirm that Active gives false for 0 and true for 1 and 2, that a null still leaves the property alone, and that a decimal column still ends in the original getter.

@@ -4,6 +4,9 @@
  * calls this once per row. Each column is found by name and tested for a database null. Only then
  * is it read with a typed getter, so a null column leaves that property as the new object holds
  * it.
+ * The whole-number columns and Active may arrive as any of the four integer widths (tinyint,
+ * smallint, int or bigint). The getter follows the type the reader reports for the column, and a
+ * number that does not fit its property is refused rather than cut down.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -26,6 +29,7 @@
         /// </summary>
         /// <param name="reader">IDataReader containing the fields of the SpecSampleCheckRuleand the retrieved row from the database</param>
         /// <returns>A SpecSampleCheckRule instance</returns>
+        /// <exception cref="OverflowException">A whole-number column holds a value outside the range of its property</exception>
         public SpecSampleCheckRule Construct(IDataReader reader)
         {
             // A fresh object per call means rows never share state. Every property not set below
@@ -40,24 +44,24 @@
             // null. Without it, a null ID would fail instead of leaving the property unset.
             if (!reader.IsDBNull(indexSpecSampleCheckRuleID))
             {
-                specSampleCheckRule.SpecSampleCheckRuleID = reader.GetInt32(indexSpecSampleCheckRuleID);
+                specSampleCheckRule.SpecSampleCheckRuleID = ReadInt32(reader, indexSpecSampleCheckRuleID);
             }
             int indexSpecID = reader.GetOrdinal("SpecID");
             if (!reader.IsDBNull(indexSpecID))
             {
-                specSampleCheckRule.SpecID = reader.GetInt32(indexSpecID);
+                specSampleCheckRule.SpecID = ReadInt32(reader, indexSpecID);
             }
             int indexDisplayOrder = reader.GetOrdinal("DisplayOrder");
             if (!reader.IsDBNull(indexDisplayOrder))
             {
-                // DisplayOrder is read with GetInt16, so the column must hold a 16-bit integer.
+                // The column may be of any integer width, but the value must fit in 16 bits.
                 // The insert factory likewise sends it as DbType.Int16.
-                specSampleCheckRule.DisplayOrder = reader.GetInt16(indexDisplayOrder);
+                specSampleCheckRule.DisplayOrder = ReadInt16(reader, indexDisplayOrder);
             }
             int indexOccurance = reader.GetOrdinal("Occurance");
             if (!reader.IsDBNull(indexOccurance))
             {
-                specSampleCheckRule.Occurance = reader.GetInt32(indexOccurance);
+                specSampleCheckRule.Occurance = ReadInt32(reader, indexOccurance);
             }
             int indexFieldName = reader.GetOrdinal("FieldName");
             if (!reader.IsDBNull(indexFieldName))
@@ -103,7 +107,7 @@
             if (!reader.IsDBNull(indexFlags))
             {
                 // Flags is copied as one Int32 with no masking or decoding.
-                specSampleCheckRule.Flags = reader.GetInt32(indexFlags);
+                specSampleCheckRule.Flags = ReadInt32(reader, indexFlags);
             }
             int indexCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(indexCreatedBy))
@@ -130,13 +134,84 @@
             int indexActive = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(indexActive))
             {
-                // Active is read with GetBoolean, so the column must hold a bit or boolean value.
-                specSampleCheckRule.Active = reader.GetBoolean(indexActive);
+                // Active may be a bit or boolean value, or an integer where non-zero means true.
+                specSampleCheckRule.Active = ReadBoolean(reader, indexActive);
             }
             // An object is returned even when every column was null, so this method hands back an
             // entity and never null.
             return specSampleCheckRule;
         }
+
+        /// <summary>
+        /// Reads a non-null column of any integer width as a 32-bit integer
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+                case TypeCode.Int16:
+                    return reader.GetInt16(index);
+                case TypeCode.Int64:
+                    return (int)CheckRange(reader, index, reader.GetInt64(index), int.MinValue, int.MaxValue);
+                default:
+                    // Any type that is not an integer is left for the provider to accept or refuse.
+                    return reader.GetInt32(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null column of any integer width as a 16-bit integer
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+                case TypeCode.Int32:
+                    return (short)CheckRange(reader, index, reader.GetInt32(index), short.MinValue, short.MaxValue);
+                case TypeCode.Int64:
+                    return (short)CheckRange(reader, index, reader.GetInt64(index), short.MinValue, short.MaxValue);
+                default:
+                    return reader.GetInt16(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null boolean column, or an integer column where non-zero means true
+        /// </summary>
+        private static bool ReadBoolean(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index) != 0;
+                case TypeCode.Int16:
+                    return reader.GetInt16(index) != 0;
+                case TypeCode.Int32:
+                    return reader.GetInt32(index) != 0;
+                case TypeCode.Int64:
+                    return reader.GetInt64(index) != 0;
+                default:
+                    return reader.GetBoolean(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when a narrowing cast would alter it
+        /// </summary>
+        private static long CheckRange(IDataReader reader, int index, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(index), value, minimum, maximum));
+            }
+            return value;
+        }
     }
     #endregion
 }
